Reading the stage number from the page URL breaks on ordinary links. A fragment after the query, as in "?stage=3#top", makes the value "3#top", which does not parse, so the lobby gets 0 instead of stage 3. A negative value such as "stage=-1" comes back as -1, which names no stage. The parse also follows the player's locale. The stage should be read from the query part only, up to any fragment. Negative and unreadable values should give 0, and parsing should not depend on locale.

Today GetStageInUrl finds the first '?' in Application.absoluteURL and splits everything after it on '&'. It keeps the first pair whose key is exactly "stage" and passes that pair's value to int.TryParse with the default culture. Nothing in that path knows about the fragment. Whatever follows a '#' stays glued to the last query pair. The existing comment even admits that "stage=3#top" yields 0. For a URL ending in "?stage=3#top", the value is "3#top", TryParse fails, and the lobby's ServerStageSelect is set to 0, as if no stage had been asked for.

The second gap is the sign. int.TryParse with its default style accepts a leading minus, so "?stage=-1" returns -1. ServerStageSelect is probably used to pick a stage from a list or to send to a server. A negative number there is at best meaningless and at worst an index out of range. The doc comment says the result is the stage "or 0", and 0 is plainly the "nothing selected" value, so a negative number should fold into 0 like any other unusable value. The parse also uses the current culture, so the sign it accepts can depend on the player's locale. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the accepted text the same everywhere. That needs a using for System.Globalization.

For the fragment, the obvious approach is to cut the URL at the first '#' before looking for '?'. That is the strict reading of a URL, but it would change results for pages that route through the fragment and put their query after it, such as "page#/play?stage=3". Today that URL gives 3, because the first '?' sits inside the fragment and everything after it is read as the query. I do not want to break such links. So I keep finding the first '?' as before and cut the text after it at the first '#'. For "page#/play?stage=3" the text after '?' is "stage=3" with no '#', so it still gives 3. For "?stage=3#top" the text after '?' is cut to "stage=3", and the value becomes 3.

I move that into a small private helper, GetUrlQuery. It returns the query without the '?' and without any trailing fragment, or an empty string when there is no '?'. GetStageInUrl then returns 0 early when the query is empty. For a URL with no '?' that matches the old early return. For "page?" or "page?#x" the old code would split an empty or "#x" string and find no match, which is also 0, so the early return changes nothing there. The split pipeline then works on the query itself rather than on url.Substring(query + 1). Its comment about bare "stage", "stage=x=y" and the lack of URL decoding stays true, because that logic is unchanged.

The parse moves into a second helper, ParseStage. It returns 0 when the value is null, which is what FirstOrDefault gives when no pair matches. It also returns 0 when the text is non-numeric or does not fit in an int, and when the number is negative. Otherwise it returns the number. int.TryParse already returns false for null, so no separate null check is needed. The comment above the return currently cites "stage=3#top" as an example that yields 0. That is no longer true, so I replace the example with "stage=3x" and add the negative case. I also widen the doc comment on GetStageInUrl so that it states the fragment and negative-value rules.

Some behaviour changes on purpose. "?a=1#frag&stage=3" used to give 3, because the split on '&' ran straight through the fragment. It now gives 0, because "&stage=3" belongs to the fragment and not to the query. I think that is correct: such a link did not put the stage in the query. "?stage=-1" goes from -1 to 0. "?stage=3#top" goes from 0 to 3. Everything else keeps its old result. That includes "?a=1&stage=3", which gives 3, "stage=" and "stage=abc", which give 0, a value too large for int, which gives 0, and an empty absoluteURL outside a web build, which gives 0.

There are a few edge cases inside the new helpers. A '#' directly after the '?', as in "page?#stage=3", cuts the query to empty, so the result is 0. That is right, because the stage sits in the fragment. "?stage=#5" yields an empty value and 0. "?stage=-0" parses to 0 and stays 0. Leading or trailing spaces are still accepted by NumberStyles.Integer, as they were by the default overload. Values are still not percent-decoded, and the comment says so. Decoding is a separate decision that this change does not take.

The helpers are private and static. The public signature and name of GetStageInUrl do not change, so the lobby's single assignment compiles and behaves as described above. No other member of the class is touched.

A test should set up URLs and check the returned stage. "http://host/page?stage=3#top" should give 3. "http://host/page#/play?stage=3" should still give 3. "http://host/page?a=1#x&stage=3" should give 0. "?stage=-1" should give 0, and "?stage=12" should give 12. "?stage=3x", "?stage=" and a URL with no '?' should all give 0. Because absoluteURL cannot be set from a test, the cases are best pinned down against GetUrlQuery and ParseStage directly, or by running the page with each URL in a web build.

@@ -6,6 +6,7 @@
 namespace Zensator
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -125,25 +126,52 @@
         #endregion
 
         /// <summary>
-        /// The "stage" query value of the page URL, or 0.
+        /// The "stage" query value of the page URL, or 0. A fragment after the query is not part
+        /// of the value, and a negative or unreadable value also gives 0.
         /// </summary>
         public static int GetStageInUrl()
         {
             // absoluteURL is empty outside a web build, so the method returns 0 there.
-            string url = Application.absoluteURL ?? "";
-            int query = url.IndexOf('?');
-            if (query < 0)
+            string query = GetUrlQuery(Application.absoluteURL ?? "");
+            if (query.Length == 0)
                 return 0;
 
             // "?a=1&stage=3" splits into "a=1" and "stage=3", giving "3". A bare "stage" or
             // "stage=x=y" is skipped, and values are not URL-decoded.
-            string value = url.Substring(query + 1).Split('&')
+            string value = query.Split('&')
                 .Select(p => p.Split('='))
                 .Where(p => p.Length == 2 && p[0] == "stage")
                 .Select(p => p[1]).FirstOrDefault();
+            // A missing, non-numeric or out-of-range value, such as "stage=" or "stage=3x",
+            // yields 0, and so does a negative one such as "stage=-1", which names no stage.
+            return ParseStage(value);
+        }
+
+        /// <summary>
+        /// The query part of a URL, without the '?' and without any fragment after it, or ""
+        /// when the URL has no '?'.
+        /// </summary>
+        static string GetUrlQuery(string url)
+        {
+            int start = url.IndexOf('?');
+            if (start < 0)
+                return "";
+
+            // The query ends at the first '#' after the '?', so "?stage=3#top" gives "stage=3".
+            // A '#' before the '?' is left alone: "page#/play?stage=3" still gives "stage=3", as
+            // pages that route through the fragment put their query there.
+            string query = url.Substring(start + 1);
+            int fragment = query.IndexOf('#');
+            return fragment < 0 ? query : query.Substring(0, fragment);
+        }
+
+        static int ParseStage(string value)
+        {
             int stage;
-            // A missing or non-numeric value, such as "stage=" or "stage=3#top", yields 0.
-            return int.TryParse(value, out stage) ? stage : 0;
+            // Invariant culture keeps the accepted sign and digits the same on every locale.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out stage))
+                return 0;
+            return stage < 0 ? 0 : stage;
         }
     }
 }
